The trigger manager assumes that nothing creates, removes or clears triggers while it is updating or destroying them. A trigger whose logic spawns or removes another one breaks the tick partway, and the remaining triggers miss their update.

A tick should finish whatever its triggers do: removed ones are skipped, new ones start next tick. Destroying all triggers should release each existing one once and leave any created meanwhile alive. Removing an unmanaged trigger should log the error and change nothing. Without a pool manager, removal should leave the trigger intact. A trigger being removed should no longer be findable.

Update walks mb_vDataEntries directly with foreach and calls UpdateLogic on each value. The comment there explains that finished triggers are only recorded during the walk and removed in a second loop, so the dictionary does not change under the enumerator. That protects the manager from its own removals. It does nothing about changes made by the code that UpdateLogic runs.

Such changes are quite possible. Triggers are created from skill code in this program, and a trigger's logic probably reaches skill code at some point; I infer that and would check it. Creating a trigger writes to mb_vDataEntries through the indexer, and adding a key makes the enumerator throw InvalidOperationException on its next step. A removal probably does the same on the runtimes Unity uses, though newer .NET versions tolerate it. RemoveTrigger and DestroyAllTrigger are public, so nothing stops either from being called in the middle of a tick.

Take three registered triggers, 101, 102 and 103, where the logic of 101 creates 104. Under the present lines 101 is updated, 104 enters the dictionary, and the step to 102 throws. 102 and 103 miss their tick, and the removal pass is never reached. With the new lines the tick first copies the keys 101, 102 and 103 into mb_vUpdateTriggerIDList and walks that list. 104 is registered at once, 102 and 103 are updated as usual, and 104 gets its first UpdateLogic on the next tick.

I choose a snapshot of IDs over queues of pending creations and removals. With a queue, a freshly created trigger would not be findable until the tick ends, and creation would need two paths. The snapshot leaves registration immediate and confines the change to the walk. The copy comes from the dictionary's own keys, so triggers are visited in the same order as today. That matters to me because the time is a Fix64, which suggests the battle logic is meant to be deterministic.

Holding IDs rather than object references is deliberate. The GameObjects are pooled, so a trigger removed early in a tick can come back as a new trigger with a new ID before the walk ends. A reference would then lead to the reused object and update it under its old turn. Looking up each ID when its turn comes gives the right answer: if 101 removes 102, the lookup for 102 fails and the walk moves on to 103.

The check after UpdateLogic needs the same care. A trigger may remove itself inside its own logic, and its object is then already in the pool, or even in use again, when mb_bFinish is read. The present line records vTriggerLogic.mb_uiID, which by then could be the ID of a different trigger. I check that the ID from the walk is still registered before reading the flag, and I record that same ID. A trigger that finishes normally is still queued for removal within the same call.

RemoveTrigger has a related weakness, which matters more once removals in mid-tick are supported. When the ID is not in the dictionary it logs "Can't Find Trigger :" with the ID and then carries on. Suppose 102 has been removed and someone still holding the reference removes it again. Today the error is logged, the display data is destroyed again, the object is taken out of the world again, and the GameObject goes to Dealloc a second time. Whether the pool defends itself against that has to be checked; if it does not, two later allocations could share one object. With the new lines the same call logs the same message and returns.

The order within a removal matters too. At present mb_vDataEntries.Remove(uiID) comes last, after the display data, the world and the pool have been dealt with. If any of those calls leads back to RemoveTrigger for the same trigger, it still looks managed and is torn down twice. I take it out of the dictionary before the teardown starts, so a nested attempt meets the unmanaged case and stops there. The visible consequence is that FindTrigger returns null for a trigger while it is being torn down. Spell code looks triggers up by ID, so I would check that it accepts null.

The missing pool manager is the other half-finished state. Today the trigger loses its display data and leaves the world, then the method returns before the dictionary entry is removed. What remains is a registered trigger that is no longer in the world and would still be ticked. I move that check ahead of everything that changes state, so the trigger stays registered, displayed and in the world. Unregistering it anyway would be an alternative, but then nothing in the registry would lead to its GameObject for a later attempt. DestroyAllTrigger already returns with nothing removed in this situation, so the two now agree.

DestroyAllTrigger has the same enumeration problem as Update, since it walks the dictionary while calling into display, world and pool code. Here I copy the values, clear the dictionary, and then release each copied trigger. Because none of them is registered any longer, a nested RemoveTrigger on one of them logs an error and touches nothing, and the walk still releases it exactly once. The extra log line is a price I accept for that certainty.

I considered removing the entries one by one in that walk instead. The trouble is that Dictionary reuses freed slots, and single removals leave a chain that later insertions fill in a different order, so the next set of triggers could be visited in a changed order. A single Clear before the walk resets this, as the present Clear after the loop does. It also settles triggers created during the destruction: they enter an already empty dictionary and survive, whereas the present code throws on the next step. I do not loop until the registry is empty, because a trigger that always spawns a successor would never let it end.

If DestroyAllTrigger is called from inside a tick, the walk in Update finds none of its remaining IDs and finishes quietly. For this reason the copy in DestroyAllTrigger is a local list and does not share mb_vUpdateTriggerIDList, which may be under enumeration at that moment. The list in Update is a field created in Init and refilled each tick, so the regular path does not allocate a new list every time. It is cleared before filling, so an exception thrown by some UpdateLogic leaves nothing stale behind.

The teardown steps now stand in both removal paths in the same sequence: display data, world, pool. I put them in one private method, ReleaseTrigger, which expects the trigger to be unregistered already. The display data still goes before the rest, which the existing comment ties to the Navmesh being unloaded. The header comment describes the old order and the old walk, so it has to change with the code.

Tests should use triggers whose UpdateLogic acts on the manager. One creates a trigger, and the test asserts that the others are updated in that tick and the new one only in the next. One removes a later trigger, one removes itself while setting mb_bFinish, and one calls DestroyAllTrigger; each object must reach Dealloc exactly once. Two direct cases complete this: removing the same trigger twice gives one release and one error, and removing without a pool manager leaves the trigger findable and still in the world.

@@ -2,10 +2,11 @@
  * Creates, tracks, updates and removes trigger objects taken from the prefab pool. CreateTrigger
  * looks the type up in the trigger config and accepts only the TriggerNormal proto type. It then
  * assigns an ID from a static counter, registers the trigger and adds it to the world. Update
- * advances every trigger and, after the loop, removes those that set mb_bFinish. RemoveTrigger and
- * DestroyAllTrigger both destroy the display data first, then take the trigger out of the world
- * and return its GameObject to the pool. Init must run first to create the dictionary and the
- * removal list.
+ * advances every trigger that was registered when the tick began and still is when its turn comes,
+ * and after the loop removes those that set mb_bFinish. RemoveTrigger and DestroyAllTrigger both
+ * end the registration first, then destroy the display data, take the trigger out of the world and
+ * return its GameObject to the pool. Triggers may be created or removed while either walk runs.
+ * Init must run first to create the dictionary and the ID lists.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,8 @@
     protected Dictionary<uint, TriggerBase> mb_vDataEntries;
     // 记录将要移除的ID列表
     protected List<uint> mb_vRemoveTriggerIDList;
+    // 记录本次更新开始时已注册的ID列表，更新过程中字典可以增删
+    protected List<uint> mb_vUpdateTriggerIDList;
 
     public TriggerManager()
     {
@@ -40,6 +43,7 @@
     {
         mb_vDataEntries = new Dictionary<uint, TriggerBase>();
         mb_vRemoveTriggerIDList = new List<uint>();
+        mb_vUpdateTriggerIDList = new List<uint>();
     }
 
     public TriggerBase CreateTrigger(uint uiTriggerTypeID)
@@ -94,6 +98,8 @@
         vTriggerLogic.InitLogicData();
 
         // Indexer assignment replaces any entry that already has this ID instead of throwing.
+        // This is safe during Update: the trigger can be found at once, but it is not in the
+        // running tick's ID list, so its first UpdateLogic comes with the next tick.
         mb_vDataEntries[vTriggerLogic.mb_uiID] = vTriggerLogic;
 
         // 添加到世界
@@ -114,15 +120,33 @@
 
     public void RemoveTrigger(TriggerBase vTriggerLogic)
     {
-        // An ID that is not managed is only logged, and removal still goes ahead. If the pool
-        // manager is missing, the trigger is already out of the world but stays in the dictionary.
+        // An ID that is not managed is logged and the trigger is left alone, so a trigger that was
+        // already removed cannot enter the pool a second time.
         uint uiID = vTriggerLogic.mb_uiID;
 
         if (!mb_vDataEntries.ContainsKey(uiID))
         {
             ToolKitBaseDebugManager.LogError("Can't Find Trigger :" + uiID);
-        }
-
+            return;
+        }
+
+        // Checked before anything changes: without a pool manager the trigger stays registered,
+        // displayed and in the world.
+        ToolKitBasePrefabPoolManager vPrefabManager = ToolKitBasePrefabPoolManager.Instance;
+        if (null == vPrefabManager)
+        {
+            return;
+        }
+
+        // 先取消注册，避免销毁过程中重复移除同一个对象
+        mb_vDataEntries.Remove(uiID);
+
+        ReleaseTrigger(vTriggerLogic, vPrefabManager);
+    }
+
+    // 销毁显示数据，移出世界并放入池，调用前必须已经取消注册
+    private void ReleaseTrigger(TriggerBase vTriggerLogic, ToolKitBasePrefabPoolManager vPrefabManager)
+    {
         // 先销毁自己的显示数据，避免在卸载Navmesh之后，这个对象才销毁
         vTriggerLogic.DestoryShadingData();
 
@@ -130,30 +154,33 @@
         WorldManager.Instance.RemoveLogicObjectFromWorld(vTriggerLogic);
 
         // 放入池
-        ToolKitBasePrefabPoolManager vPrefabManager = ToolKitBasePrefabPoolManager.Instance;
-        if (null == vPrefabManager)
-        {
-            return;
-        }
         vPrefabManager.Dealloc(ToolKitBasePrefabPoolManager.PrefabType.PT_LOGIC, vTriggerLogic.gameObject);
-
-        mb_vDataEntries.Remove(uiID);
     }
 
     // 更新逻辑
     public void Update(Fix64 fCurrentTime)
     {
-        // Finished triggers are only recorded during enumeration and removed in the second loop,
-        // so the dictionary is not changed while foreach walks it.
-        foreach (var it in mb_vDataEntries)
-        {
-            TriggerBase vTriggerLogic = it.Value;
+        // UpdateLogic may create or remove triggers, so the walk uses a copy of the IDs, taken in
+        // the dictionary's enumeration order, and never enumerates the dictionary itself.
+        mb_vUpdateTriggerIDList.Clear();
+        mb_vUpdateTriggerIDList.AddRange(mb_vDataEntries.Keys);
+
+        foreach (uint uiID in mb_vUpdateTriggerIDList)
+        {
+            TriggerBase vTriggerLogic;
+            if (!mb_vDataEntries.TryGetValue(uiID, out vTriggerLogic))
+            {
+                // Removed earlier in this tick.
+                continue;
+            }
 
             vTriggerLogic.UpdateLogic(fCurrentTime);
             // A trigger that finishes during this tick's UpdateLogic is removed in the same call.
-            if (vTriggerLogic.mb_bFinish)
+            // One that removed itself is back in the pool and may already carry another ID, so its
+            // flag counts only while the ID of this walk is still registered.
+            if (mb_vDataEntries.ContainsKey(uiID) && vTriggerLogic.mb_bFinish)
             {
-                mb_vRemoveTriggerIDList.Add(vTriggerLogic.mb_uiID);
+                mb_vRemoveTriggerIDList.Add(uiID);
             }
         }
 
@@ -173,28 +200,22 @@
     // 删除所有trigger
     public void DestroyAllTrigger()
     {
-        // If the pool manager is missing, it returns with nothing removed. Otherwise it removes
-        // each trigger while enumerating but changes the dictionary only once, by clearing it
-        // after the loop.
+        // If the pool manager is missing, it returns with nothing removed. Otherwise it clears the
+        // dictionary first and releases the triggers from a copy, so each one is released exactly
+        // once and a trigger created meanwhile stays registered.
         ToolKitBasePrefabPoolManager vPrefabManager = ToolKitBasePrefabPoolManager.Instance;
         if (null == vPrefabManager)
         {
             return;
         }
 
-        foreach (var it in mb_vDataEntries)
-        {
-            TriggerBase vTriggerLogic = it.Value;
-
-            // 先销毁自己的显示数据，避免在卸载Navmesh之后，这个对象才销毁
-            vTriggerLogic.DestoryShadingData();
-
-            // 移除逻辑层
-            WorldManager.Instance.RemoveLogicObjectFromWorld(vTriggerLogic);
-
-            // 放入池
-            vPrefabManager.Dealloc(ToolKitBasePrefabPoolManager.PrefabType.PT_LOGIC, vTriggerLogic.gameObject);
-        }
+        // The copy is local because this method may be called from inside Update's own walk.
+        List<TriggerBase> vTriggerList = new List<TriggerBase>(mb_vDataEntries.Values);
         mb_vDataEntries.Clear();
+
+        foreach (TriggerBase vTriggerLogic in vTriggerList)
+        {
+            ReleaseTrigger(vTriggerLogic, vPrefabManager);
+        }
     }
 };
